Callers of ThreadSafeList that want each element held only once must check for it and then add it in two separate calls, so two threads can both pass the check and store duplicates. Give them a safe way to do this in one step, and tell them whether the element was added.

Add takes the writer lock, appends and releases, so a single append is safe. Contains takes no lock and only reports what the list holds at that moment. A caller who wants no duplicates has to combine the two, and nothing guards the gap between them. ContentAcquirer does this kind of thing with its list of current download requests: it asks Contains(uri) and also calls Add(uri), probably to avoid requesting the same address twice.

Take an empty list of strings and two threads that both want to store "a". Today both can call Contains("a"), both get false, and both then call Add("a"), leaving "a" in the list twice. With AddIfMissing, the first thread to get the writer lock finds nothing, adds "a" and gets true. The second waits for the lock, finds "a" and gets false, so the list holds it once.

Taking a read lock inside Contains would not help, because the lock would be gone before the caller reached Add. Holding the read lock around both calls is worse: Add would then wait for a writer lock that the caller's own read lock blocks. Making Add itself skip duplicates would break callers who rightly store equal elements. A separate method that searches and appends under one writer lock leaves Add and Contains behaving as they do. The bool result matters because the thread that gets true knows the follow-up work is its own.

The search may run an Equals supplied by the element type, which can throw, so I release the lock in a finally block. Like Add, the new method must not be called while the same thread holds the read lock. Contains keeps its result, but its comment should warn that the answer can go stale and point to the combined call. A test should pin down true then false for the same value with a count of one, and many threads adding one value with exactly one true.

@@ -115,6 +115,28 @@
                 }
 
                 /// <summary>
+                /// Adds an element only if the list holds no equal element yet.
+                /// The check and the add happen under one writer lock.
+                /// </summary>
+                /// <returns>True if the element was added, otherwise false</returns>
+                public bool AddIfMissing(TKey item)
+                {
+                    _SyncRoot.AcquireWriterLock(_Timeout);
+                    try
+                    {
+                        if (_List.Contains(item))
+                            return false;
+
+                        _List.Add(item);
+                        return true;
+                    }
+                    finally
+                    {
+                        _SyncRoot.ReleaseWriterLock();
+                    }
+                }
+
+                /// <summary>
                 /// Removes a thread-safe element from the underlying list
                 /// </summary>
                 /// <param name="item"></param>
@@ -218,7 +240,8 @@
 
                 public bool Contains(TKey value)
                 {
-                    // Uses the default equality comparer for TKey and takes no lock.
+                    // Uses the default equality comparer for TKey and takes no lock. The answer
+                    // can be stale as soon as it returns, so use AddIfMissing to check and add.
                     return _List.Contains(value);
                 }
 
